Once a directory listing line has been parsed, the line itself is lost. The resulting item offers only the values the library picked out, so an application that needs something else the server sent, such as permissions or the owner, cannot get it from the item. It would be useful if each item returned by `FtpItem.Parse` could also report the exact server line it came from, including items supplied by an `ItemParse` handler. Items that did not come from a listing line should report null. Parsing results and existing members should stay as they are.

`FtpItem.Parse` receives `rawLine`, passes it to `FtpListParse.ParseListLine`, offers the outcome to the `ItemParse` handlers and returns an item. At no point does it store the line. The private fields are for what was extracted: size, symlink path, type, listing system and so on. Anything else on the line is gone as soon as the method returns, and a caller holding the item has no route back to it.

An example shows the gap. Take the line `drwxr-xr-x 2 ftp ftp 4096 Jan 1 2004 pub`. The built-in parser probably turns this into a directory item whose `Name` is `pub`. The mode string and the owner are in the input, but no field I can see in the class is meant for them. With the present lines the caller gets the item and nothing more. With the new lines the same item comes back and its `RawLine` is the whole string above, character for character.

I considered adding separate properties for permissions, owner and group. That would mean changing the parser for every listing format it understands, and some formats probably have no such columns at all. Keeping the line is much smaller, favours no particular server type, and also covers columns nobody has thought of yet. The cost is that each item holds a reference to its string for as long as the item lives, which I accept for a listing entry.

The next question is where to record it. `CreateFtpItem` in the list parser builds items with `new FtpItem(system, filename, size, type, lastModified, symlinkPath)`, and that argument list has no line in it. Adding a constructor parameter would push the change through the parser. `Parse` already has both the line and the finished item, and as a static member of the class it can write the private field directly. So I assign it there, and the property needs only a getter. Outside code can read the value but not alter it.

The order relative to the event matters. I set the line straight after the built-in parser returns, before `ItemParse` is raised, so a handler that inspects the proposed item already finds `RawLine` filled in. The parser's result may be null, as the existing comment says, so that assignment needs a null check. If the handlers leave the item alone, the `ReferenceEquals` test keeps the replacement branch from running, and the early assignment is the only one needed.

A replaced item needs its own assignment, because a handler normally creates a fresh object. Suppose the line is `pub|D|0`, the built-in parser gives null, and a handler sets `new FtpItem("pub", 0, FtpItemType.Directory)`. Today that object comes back marked `FtpItemSystem.Custom` with no trace of the line. Now the branch that marks it also stores `pub|D|0`. I overwrite unconditionally there: if the handler obtained its item by some other parse of a rewritten line, the value should still be what the server sent. If a handler sets the item to null, the condition fails and null is returned, exactly as now.

Items that never pass through `Parse` keep the field's default, so `RawLine` is null for them, and the documentation says so. An application should therefore check before using it. `Ftp` iterates over `FtpItem` objects from a list; those entries probably come from `Parse`, but whether every listing path goes through it still has to be checked. Any path that calls the list parser directly would leave the property null instead of giving a wrong value.

Tests should pin down five cases: a recognised line with no handler, a handler that leaves the item in place and reads `RawLine` during the event, a handler that replaces the item, a handler that sets it to null, and an item constructed directly. The replacement case should also assert that `ItemType` is still `Custom`. A line with leading or trailing spaces is worth including too, since the value must be the argument itself and not a trimmed copy.

@@ -13,10 +13,15 @@
 		private string _symlinkPath;
 		private FtpItemType _type;
 		private FtpItemSystem _system;
+		private string _rawLine;
 
 		/// <summary>
 		/// Occurs when custom item listing line format has to be parsed.
 		/// </summary>
+		/// <remarks>
+		/// If the built-in parser recognized the line, the item passed to the handlers already has its
+		/// <see cref="RawLine"/> set. An item supplied by a handler receives it after the handlers return.
+		/// </remarks>
 		public static event FtpItemParseEventHandler ItemParse;
 
 		/// <summary>
@@ -92,21 +97,33 @@
 		/// </summary>
 		/// <param name="rawLine">A line received from a server.</param>
 		/// <returns>Parsed <see cref="T:FtpItem"/> or <b>null</b> if unknown.</returns>
+		/// <remarks>
+		/// The line is kept unchanged in the <see cref="RawLine"/> property of the returned item,
+		/// whether the item comes from the built-in parser or from an <see cref="ItemParse"/> handler.
+		/// </remarks>
 		public static FtpItem Parse(string rawLine)
 		{
 			// The built-in parser runs first, and its result, which may be null, goes to the
 			// ItemParse handlers.
 			FtpItem item = FtpListParse.ParseListLine(rawLine);
 
+			// Set before the event is raised so that the handlers can read it from the item.
+			if (item != null)
+			{
+				item._rawLine = rawLine;
+			}
+
 			if (ItemParse != null)
 			{
 				FtpItemParseEventArgs e = new FtpItemParseEventArgs(rawLine, item);
 				ItemParse(null, e);
-				// A handler that replaces the item marks the new one as Custom. If a handler sets
-				// the item to null, null is returned.
+				// A handler that replaces the item marks the new one as Custom. The new item also
+				// gets the line received from the server, even if it already carries another one.
+				// If a handler sets the item to null, null is returned.
 				if (!ReferenceEquals(e.Item, item) && e.Item != null)
 				{
 					e.Item.ItemType = FtpItemSystem.Custom;
+					e.Item._rawLine = rawLine;
 				}
 				return e.Item;
 			}
@@ -166,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// Gets the listing line this item was parsed from, exactly as passed to <see cref="Parse"/>.
+		/// </summary>
+		/// <value>
+		/// The unmodified line, or <b>null</b> if the item was not returned by <see cref="Parse"/>.
+		/// </value>
+		/// <remarks>
+		/// The format of the line depends on the server. Use it to get details that have
+		/// no property of their own, such as permissions or the owner.
+		/// </remarks>
+		public string RawLine
+		{
+			get { return _rawLine; }
+		}
+
+		/// <summary>
 		/// Gets this item's size.
 		/// </summary>
 		public long Size
